The statistics scene manager only knows three kinds of statistic-related effect definitions: plain statistics, exhaustible statistics and reset-regeneration-cooldown. Every new statistic effect type means editing this manager and adding another hard-coded block. Other systems in the scene should be able to plug in their own controller setup for extra definition types. That setup should run on the same effects manager and database, after the built-in ones, in the order it was registered. A setup that is registered after the scene has initialized should still take effect, not be silently dropped.

Today InitializeElement fetches IEffectsSceneManager from the container and calls SetStatsControllers, SetExStatsControllers and SetResetRegControllers, in that order. Each of those pulls definitions of one concrete type from `_effectsDatabase.Elements.GetItems<T>(false)` and adds one controller per definition. The set of supported definition types is fixed in this class. Nothing outside it can add a fourth kind without modifying it, even though the effects manager and the database are available to it at exactly the right moment.

What I want is an extension point that keeps the current behaviour intact. The three built-in setups stay exactly as they are and still run first, in the same order. After them, any extra setups that other code has registered run in registration order. The registration is a public method on the manager, AddControllersSetup. It takes an `Action<IEffectsSceneManager, EffectsDatabaseSO>`. The callback gets the same effects manager and the same effects database that the built-in setups use, so it can do exactly what they do: query GetItems for its own definition type and call AddEffectsController with its own controller.

The code offers another option: a generic registration keyed by definition type, with a factory that turns a definition into a controller. I am not taking it. It would mean naming the controller type that AddEffectsController accepts, and matching whatever constraint GetItems puts on its type argument. The callback shape avoids both. The caller already knows its own definition and controller types, and it stays free to filter or order its definitions however it likes. It also needs no change to IStatisticsSceneManager. The method lives on the concrete class, and the installer binding `.To<StatisticsSceneManager>()` is unaffected.

Timing is the main edge case. The constructor already reads the database, and InitializeElement reads the effects manager. A system that registers its setup before initialization is handled by the list: the setup runs inside InitializeElement after SetResetRegControllers. A system that registers afterwards would otherwise be lost without any sign. So InitializeElement remembers the effects manager it used in a field, after running all setups. If AddControllersSetup sees that field set, it runs the new setup immediately against that manager and the database, and also keeps it in the list. I store the field only after the loop, on purpose. The loop re-reads `_extraSetups.Count` on every pass, so it also runs a setup registered from inside another setup; because the field is still unset then, that setup is not also run immediately, so no setup runs twice.

Re-initialization works as it did before. If InitializeElement were called twice, the built-in setups would already add their controllers twice. The extra setups follow the same rule and run again as well. I am not adding a guard here, because that would change behaviour that callers may depend on, and it is outside the scope of this feature.

A null callback is not checked. Passing null would fail when the list is run, just as any other misuse in this class fails at the point of use. The file has no argument validation elsewhere, and I keep to that style.

Other parts of the file need updating so nothing becomes false. The header comment says the three built-ins run "in that order". It stays true, but it now has to add that registered extra setups run after them, in registration order. The InitializeElement summary gets a line saying the same thing. The new code uses `Action` and `List<T>`, so `using System;` and `using System.Collections.Generic;` go at the top, ahead of the project usings. The new state is two fields next to `_effectsDatabase`: the readonly list of setups and the remembered effects manager.

Here is an example. Suppose the database holds two StatisticEffectDefinitionSO assets, one ExStatisticEffectDefinitionSO and no reset definitions, and nothing is registered. Then the present code adds three controllers, and the new code adds the same three in the same order. Now suppose one setup is registered before initialization, and it adds one controller per definition of some other type, of which there are two. The present code cannot express this. The new code adds the three built-in controllers followed by those two. If that same setup is registered after InitializeElement has run, its two controllers are added at registration time instead.

A test should pin down four things. With no registrations, the exact controllers added are unchanged. Extra setups run after all three built-ins, in registration order. Each extra setup receives the container's IEffectsSceneManager and the project's EffectsDatabaseSO. A setup registered after initialization runs exactly once, immediately, while one registered before initialization runs exactly once, during InitializeElement.

@@ -2,8 +2,11 @@
  * Scene-level manager that registers effects controllers for statistic-related effect definitions.
  * The constructor takes the effects database from the project databases. InitializeElement then
  * asks the scene's effects manager to add one controller per definition, for plain statistic,
- * exhaustible statistic and reset-regeneration-cooldown definitions, in that order.
+ * exhaustible statistic and reset-regeneration-cooldown definitions, in that order, and then runs
+ * any extra controller setups registered by other systems, in registration order.
  */
+using System;
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.Core.Effects.Data;
@@ -17,6 +20,9 @@
     {
         public StatisticsSceneConfigSO Config { get; }
         private readonly EffectsDatabaseSO _effectsDatabase;
+        private readonly List<Action<IEffectsSceneManager, EffectsDatabaseSO>> _extraSetups =
+            new List<Action<IEffectsSceneManager, EffectsDatabaseSO>>();
+        private IEffectsSceneManager _initializedEffects;
 
         /// <summary>
         /// Reads the effects database here, so the project databases must already be available when
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Fetches the effects manager at initialization rather than at construction, so it must be
-        /// registered in the scene container by the time this runs.
+        /// registered in the scene container by the time this runs. Extra controller setups registered
+        /// before this call run after the three built-in ones, in registration order.
         /// </summary>
         public void InitializeElement()
         {
@@ -39,6 +46,29 @@
             SetStatsControllers(effects);
             SetExStatsControllers(effects);
             SetResetRegControllers(effects);
+
+            for (int i = 0; i < _extraSetups.Count; i++)
+            {
+                _extraSetups[i](effects, _effectsDatabase);
+            }
+
+            _initializedEffects = effects;
+        }
+
+        /// <summary>
+        /// Registers an extra setup that adds effects controllers for statistic-related definitions the
+        /// built-in setups do not cover. Setups run after the built-in ones, in registration order. If
+        /// this manager is already initialized, the setup runs immediately against the same effects
+        /// manager, so late registrations are not lost.
+        /// </summary>
+        public void AddControllersSetup(Action<IEffectsSceneManager, EffectsDatabaseSO> p_setup)
+        {
+            _extraSetups.Add(p_setup);
+
+            if (_initializedEffects != null)
+            {
+                p_setup(_initializedEffects, _effectsDatabase);
+            }
         }
 
         /// <summary>
